In the criteria list, the row for the localized points entry loses its up and down buttons but otherwise looks like every other row. Its text keeps the same weight and position, so it looks like a row whose controls failed to load rather than an entry that is fixed on purpose. The fixed row should be visibly marked by showing its text bold, while its buttons stay hidden as they are today. Every other row must look and behave exactly as before, and the move buttons and their AutomationId values must not change.

Today CreateCriteriaTemplate builds a three-column grid for each row. The first column takes the remaining width and holds a Label bound to the item. The two Auto columns hold the up and down IconButtons made by CreateMoveButton. Each button gets a DataTrigger built inline. It binds to "." and compares against AppResources.Punkte, and while they match it sets IsVisibleProperty to false. The label has no trigger at all, so only the buttons know about the special points row.

Because of that, the points row is marked only by something missing. Two icons vanish and the text stays in the same font, size and colour as every criterion that can be moved. Nothing on screen says the row is fixed on purpose. The knowledge that the points entry is special also sits inside CreateMoveButton. If the label is to react to the same condition, the rule has to exist in a second place.

I want the row-is-points rule written once and used by both the buttons and the label. I will pull the trigger construction into a private helper, CreatePointsTrigger. It builds the DataTrigger with the same binding "." and the same Value AppResources.Punkte, and it adds whatever setters the caller passes. Each caller gets a fresh DataTrigger. That matters because a trigger instance must not be attached to more than one element, and each row's factory call creates new buttons and a new label. The helper keeps typeof(Label) as the trigger's target type, exactly as the current inline code does. For the buttons this changes nothing. The existing code already attaches a Label-typed trigger to an IconButton, and the template already uses Label.FontSizeProperty and Label.TextColorProperty on it, so IconButton probably derives from Label. For the new label trigger, typeof(Label) is simply correct.

I considered copying the inline block a third time for the label. That would leave three copies of the same binding and value, and a change to how the points row is detected could easily miss one of them. I also considered putting one trigger on the grid and letting it affect its children. Setters only apply to the element the trigger is attached to, so that cannot hide the buttons or change the label's font.

The visual marker itself is a single setter on the label: FontAttributesProperty set to FontAttributes.Bold while the item equals the points entry. I am not changing colour. The label's text colour comes from SetForegroundColor through SetAppThemeColor, and a TextColor setter in a trigger would fight the theme-driven value and could look wrong in dark mode. Bold leaves the themed colour alone and reads clearly in both themes. I am not adding column spans either. Invisible children do not take space in Auto columns, so the label in column 0 already gets nearly the whole row when the buttons are hidden.

The buttons keep their behaviour exactly. CreateMoveButton still sets StyleId, the font size, the Clicked handler, margin, transparent background, the column, end alignment, the AutomationId binding to ".", the icon text and CustomFont. The only difference is that its trigger now comes from the helper with the single IsVisibleProperty-false setter. The comment above that call still describes what happens, so it stays. The header comment at the top of the file gets a sentence explaining that the points row is fixed and how it is marked, so a later reader knows the label reacts as well.

Example with an ordinary item, say a criterion string "Siege" that differs from AppResources.Punkte. Before and after, the label shows "Siege" in regular weight at size 20, and both buttons are visible with AutomationId "Siege". Neither trigger's condition holds, so no setter applies. Example with an item equal to AppResources.Punkte. Before, the label shows that text in regular weight and both buttons are hidden. After, the buttons are still hidden and the label's FontAttributes becomes Bold. If the list's item later changes away from the points text, the DataTrigger reverts the label to its default attributes on its own, as it already does for the buttons' visibility.

Edge cases are mostly about the comparison. The DataTrigger compares the bound item with a localized string read once, when the trigger is built. If the app language changes while the page is open, both the old button trigger and the new label trigger keep the earlier value. That is the existing behaviour and this work does not alter it. A null or empty item simply does not match, so such a row renders as a normal, movable row in regular weight, as it does now. The label's AutomationId stays "0", and the callers that construct ZwischengruppenTurnierPage and pass CreateCriteriaTemplate() into the settings layout need no change.

A UI test should pin down both cases. For a row whose item equals AppResources.Punkte, neither move button is visible and the label's FontAttributes is Bold. For any other row, both buttons are visible, their AutomationId equals the row text, and the label's FontAttributes is None. A third check should move a criterion into and out of a position next to the points row and confirm the bold marker stays on the points entry, since it follows the item and not the position.

@@ -2,7 +2,9 @@
  * Builds the row template for a list of string items, where each row shows the item text with up
  * and down icon buttons beside it. CreateCriteriaTemplate lays out the grid and calls
  * CreateMoveButton for each button. Both use SetForegroundColor so the text follows the light or
- * dark theme. Resource lookups run each time a row is created.
+ * dark theme. Resource lookups run each time a row is created. The row of the localized points
+ * entry is fixed: CreatePointsTrigger builds the triggers that hide its buttons and show its text
+ * bold, so the row reads as intentionally immovable.
  */
 using Xamarin.Forms;
 using System;
@@ -33,6 +35,10 @@
                 label.SetBinding(Label.TextProperty, ".");
                 label.FontSize = 20;
                 label.AutomationId = "0";
+                // The points row cannot be moved, so its text is drawn bold to mark it as fixed
+                // rather than leaving it to look like a row whose buttons are missing.
+                label.Triggers.Add(CreatePointsTrigger(
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
                 grid.Children.Add(label);
 
                 return grid;
@@ -58,15 +64,27 @@
 
             // When the row's item equals the localized points entry, the button is hidden, so that
             // row shows no move controls.
-            var hideOnPoints = new DataTrigger(typeof(Label))
+            button.Triggers.Add(CreatePointsTrigger(
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+
+            return button;
+        }
+
+        // Builds a trigger that applies the given setters while the row's item equals the
+        // localized points entry. Every element needs its own trigger instance, so each call
+        // returns a new one.
+        private DataTrigger CreatePointsTrigger(params Setter[] setters)
+        {
+            var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("."),
                 Value = AppResources.Punkte
             };
-            hideOnPoints.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            button.Triggers.Add(hideOnPoints);
-
-            return button;
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
         }
 
         private void SetForegroundColor(BindableObject target)
